The simple read-only properties on GridStackForm are written in two different shapes, and two of them take seven lines to return a single expression. They should read briefly and uniformly, so the one thing each forwards to is obvious, with no change in behaviour for callers.

MyControl, HideMe and CanClose each return one expression and have no setter. MyControl squeezes a nested getter onto one line, while HideMe and CanClose spread theirs over seven. The braces outweigh the content, and the mixed layout suggests a difference that does not exist. The cause is only the old accessor syntax, so I want all three as expression-bodied properties.

The shape matters here. An auto-property with an initialiser looks similar but would be wrong: it evaluates once, and an initialiser cannot refer to instance members such as bm or DisplayOptions anyway. An arrow body is still a getter that runs on each read. That is essential for CanClose, whose comment says that asking the grid closes and removes every item that allows it. I keep that comment, because the shorter form makes the property look even more harmless than before. I could instead fold the two long getters into the one-line nested form MyControl has, but that keeps the double braces for no gain.

Results stay the same. If DisplayOptions.HideMe holds a BOOL whose Value is true, reading HideMe gives that same object today and afterwards, so code that sets Value or subscribes to OnChanged through it still reaches the shared instance. This counts because the grid sets DisplayOptions.HideMe.Value directly, to true when its row count is 0. If bm is not a GridStackControl, MyControl still gives null, since I keep the as conversion rather than turning it into a cast that would throw.

Names, types, accessibility and the override on CanClose all stay, so callers need no change. The syntax needs C# 6 or later; the project's language level probably allows it, but that has to be checked. No new test is called for; if one is written, it should pin down that HideMe returns the same instance as DisplayOptions.HideMe and that each read of the form's CanClose asks the grid again.

@@ -23,25 +23,13 @@
                 return new StackedGridFormOptions();
             }   
         }
-        public GridStackControl MyControl { get { return bm as GridStackControl; } }
-        public BOOL HideMe
-        {
-            get
-            {
-                return DisplayOptions.HideMe;
-            }
-        }
+        public GridStackControl MyControl => bm as GridStackControl;
+        public BOOL HideMe => DisplayOptions.HideMe;
         /// <summary>
         /// Delegates to the grid, which, as a side effect, closes and removes every item that
         /// allows it.
         /// </summary>
-        protected override bool CanClose
-        {
-            get
-            {
-                return MyControl.CanClose;
-            }
-        }
+        protected override bool CanClose => MyControl.CanClose;
         public GridStackForm(StackedGridFormOptions options)
             : base(options, new GridStackControl(new GridStackControl.GridStackControlOptions()), false)
         {
